Placing an item at a chosen position in the check-box item list, or taking one out by position, ignores the list's checked-changed notification: the new item stays silent and the removed one keeps reporting. Both operations should keep notifications matched to the contents, so listeners hear only from items present.

The list promises that its subscriptions follow its contents, but the header names only `Add`, `AddRange`, `Clear` and `Remove` as doing that work. `Insert` and `RemoveAt` are ordinary public `List` members, so today they change the contents and never touch `CheckedChanged`. Any code that cares about the order of items would naturally reach for them, and it gets a list that looks right but reports wrongly.

Take a list holding A, added through `Add`. Calling `Insert(0, B)` gives B, A, yet toggling B raises nothing on `CheckBoxCheckedChanged`. With the new member the same call makes toggling B raise the event once, with B as sender. Calling `RemoveAt(0)` on a list holding only A empties it now, but toggling A still reaches the listeners; afterwards it no longer does.

I hide the two members with `new`, as `Remove` does, because the `List` versions are not virtual. Rebuilding on `Collection` would give proper hooks, but it would change the base type that callers may rely on. The cost is that calls through a `List` reference still bypass the subscription. I leave `Obsolete` off, although `Remove` carries it, so that code already using these positional calls gains no compiler warning. Range and predicate operations stay outside this step, and the header should say so instead of claiming full coverage.

Order matters for bad positions. `Insert` runs the base call first, so an index out of range throws before the item is subscribed. `RemoveAt` reads the item through the indexer, which throws the same `ArgumentOutOfRangeException` type before anything changes. One difference is that inserting null now throws a `NullReferenceException` after the null is stored; `Clear` probably fails on such an entry anyway. An item held twice has two subscriptions, and removing one position drops just one. Tests should pin down both toggling examples, the duplicate case, and an out-of-range insert leaving the item silent.

@@ -1,8 +1,9 @@
 /*
  * Holds the CheckBoxComboBoxItem objects of a check-box combo and funnels the CheckedChanged of
  * each item added through it into one CheckBoxCheckedChanged event, with the changed item as
- * sender. Add and AddRange subscribe, and Clear and Remove unsubscribe, so the subscriptions
- * follow the contents.
+ * sender. Add, AddRange and Insert subscribe, and Clear, Remove and RemoveAt unsubscribe, so the
+ * subscriptions follow the contents as long as these members are used. Other List members that
+ * add or drop items, such as InsertRange and RemoveAll, leave the subscriptions alone.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,21 @@
             base.Clear();
         }
 
+        public new void Insert(int index, CheckBoxComboBoxItem item)
+        {
+            // Inserting first means an invalid index throws before the item is subscribed.
+            base.Insert(index, item);
+            item.CheckedChanged += new System.EventHandler(item_CheckedChanged);
+        }
+
+        public new void RemoveAt(int index)
+        {
+            CheckBoxComboBoxItem item = this[index];
+
+            item.CheckedChanged -= new System.EventHandler(item_CheckedChanged);
+            base.RemoveAt(index);
+        }
+
         [Obsolete("Do not remove items from this list directly. Use the ComboBox items instead.")]
         public new bool Remove(CheckBoxComboBoxItem item)
         {
